The recently used project list can only be written. Each opened project is put at the top of the stored list, but nothing can read the list back. So the program cannot offer a "recent projects" menu, and callers that need the entries have to rebuild the storage path themselves. An entry also cannot be dropped once its file is moved or deleted, so a dead path stays in the list until ten newer projects push it out. Callers should be able to get the stored files, newest first and without blank lines, and remove a single file from the list.

Today the class has one public operation, `AddProject`. It works out the list path with `GetListPath`, which combines the application data folder with `AppName`, creates that folder, and appends the fixed file name. It then reads every line of the file if the file exists. It drops blank or whitespace-only lines and any earlier entry equal to the new name, ignoring case. It inserts the new name at position 0, cuts the list to `MAX_FILES`, and writes it back. That keeps the file well ordered, but the order is useless while nothing hands it back. The only way to see the entries is to read the text file directly, which is what the logic tests do by rebuilding the path from the application data folder, "HtAccessLogicTests" and "RecentlyUsedFiles.txt".

The missing pieces are a read operation and a removal operation. Both need the same thing `AddProject` already does first: read the file if it exists and ignore empty lines. I move that part into a private `ReadList` helper that takes the list path. It returns a `List<string>` with whitespace-only lines already removed. `AddProject` then calls it and keeps only the case-insensitive duplicate filter in its own `RemoveAll`. The combined condition today is "blank or equal", and applying the two filters one after the other removes exactly the same lines. The rest of `AddProject`, the insert at 0, the cut to ten and the write, stays untouched, so its stored result does not change.

I could let callers reach the path and parse the file themselves, since `GetListPath` already exists. But that would spread the file's format, one path per line with blanks tolerated, into every caller. Keeping the reading inside the class matches its job as the single owner of that file. Another option is to filter out files that no longer exist on disk when reading. That silently hides entries, and it makes the result depend on network drives or removable media being present at that moment. Letting the caller decide and call a removal method is more predictable.

`GetProjects` returns an `IList<string>` built by `ReadList`, cut to `MAX_FILES` with the same `RemoveRange` call `AddProject` uses. The file is normally never longer than ten lines. Someone editing it by hand could make it longer, though, and the documented promise is "at most ten files". When the file does not exist yet, the helper returns an empty list rather than null, so a menu builder can simply loop over it. It returns a fresh list on every call, so a caller changing it cannot affect the stored file.

`RemoveProject` reads the list, removes every entry equal to the given name with the same `StringComparison.OrdinalIgnoreCase` rule `AddProject` uses, and writes the file only if `RemoveAll` reported more than zero removals. Calling it for a name that is not in the list, or before any list exists, does not create or rewrite the file. `GetListPath` still creates the folder in that case, as it does for every call today. When it does write, blank lines from a hand-edited file disappear and the relative order of the remaining entries is kept. That is harmless and matches what `AddProject` would do anyway.

Take a stored file with the lines "C:\a.htp", an empty line and "C:\B.htp". Today no method returns anything for it, and `AddProject("C:\c.htp")` rewrites it as "C:\c.htp", "C:\a.htp", "C:\B.htp". With the new lines, `AddProject` gives exactly the same three lines. `GetProjects()` on the original file returns "C:\a.htp" and "C:\B.htp", in that order. `RemoveProject("c:\b.htp")` matches "C:\B.htp" despite the case difference and leaves a file holding only "C:\a.htp".

A second case: a list of twelve non-blank lines written by hand. `GetProjects()` returns the first ten, and the file itself stays at twelve lines until the next `AddProject` cuts it. `RemoveProject` on that file removes the matching entry but does not cut the rest. Removing is not supposed to change the length rule that belongs to adding.

The class summary says only that the list is kept in a text file. I extend it to mention that the list can be read back and single entries removed. The `AddProject` comment stays true as it is. Callers that exist today set `AppName` and call `GetInstance().AddProject(...)`. Both keep their signatures and behaviour, so nothing outside has to change. A recent-files menu in the form is the obvious next user but belongs to another change.

Tests should pin down several things. `GetProjects` returns an empty list when no file exists. It returns entries newest first after a few `AddProject` calls. It skips blank lines and never returns more than ten entries. `RemoveProject` matches regardless of case, keeps the order of the others, and leaves the file untouched when the name is absent. The existing test that reads the text file directly should still pass unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The most recently used project files, newest first and without doubles, kept in a text
-    /// file in the user's application data folder under <see cref="AppName"/>.
+    /// file in the user's application data folder under <see cref="AppName"/>. The list can be
+    /// read back, for instance to fill a menu, and single entries can be removed from it.
     /// </summary>
     public class RecentlyUsedFiles
     {
@@ -50,19 +51,46 @@
         public void AddProject(string fileName)
         {
             string listFile = GetListPath();
-            List<string> files = new List<string>();
-            if (File.Exists(listFile))
-            {
-                files.AddRange(File.ReadAllLines(listFile));
-            }
+            List<string> files = ReadList(listFile);
 
-            files.RemoveAll(f => f.Trim().Length == 0 || string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            files.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
             files.Insert(0, fileName);
             if (files.Count > MAX_FILES)
             {
                 files.RemoveRange(MAX_FILES, files.Count - MAX_FILES);
             }
             File.WriteAllLines(listFile, files);
+        }
+
+        /// <summary>
+        /// Returns the recently used project files, newest first. Blank lines in the list are
+        /// skipped and at most ten files are returned; the result is empty when nothing has been
+        /// stored yet.
+        /// </summary>
+        public IList<string> GetProjects()
+        {
+            List<string> files = ReadList(GetListPath());
+            if (files.Count > MAX_FILES)
+            {
+                files.RemoveRange(MAX_FILES, files.Count - MAX_FILES);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Removes the file from the list, for instance when it can no longer be opened. The
+        /// order of the other files stays as it is; the list is only rewritten when the file
+        /// was in it.
+        /// </summary>
+        /// <param name="fileName">The project file.</param>
+        public void RemoveProject(string fileName)
+        {
+            string listFile = GetListPath();
+            List<string> files = ReadList(listFile);
+            if (files.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                File.WriteAllLines(listFile, files);
+            }
         }
 
         #endregion Public methods
@@ -76,6 +104,17 @@
             return Path.Combine(folder, FILENAME);
         }
 
+        private static List<string> ReadList(string listFile)
+        {
+            List<string> files = new List<string>();
+            if (File.Exists(listFile))
+            {
+                files.AddRange(File.ReadAllLines(listFile));
+            }
+            files.RemoveAll(f => f.Trim().Length == 0);
+            return files;
+        }
+
         #endregion Private methods
     }
 }
